When a dungeon section cannot be entered, the player only gets a refusal. The service answers yes or no, so a screen cannot say whether the section's first floor is still locked or the player is short of keys. Dungeons and floors already have a sentence saying what opens them, but sections have none. Screens should be able to ask which of these holds a section back and get a Japanese sentence for it: what to clear, how many more keys are needed, or that the section has no key. The existing yes/no answer and the existing sentences must stay as they are.

CanChallengeSection folds several questions into one boolean. It checks that the section has a first floor, that the floor is challengeable, and that at least one of the section's keys is held in the needed quantity. Any failure comes out as the same false, so the caller loses the reason at the moment it is known.

That matters because the boolean drives the interface directly. The item place dialog sets its button's interactable flag from CanChallengeSection, so a player sees a dead button with nothing to explain it. Someone one key short and someone who has not reached the section yet look at the same thing, although the first should collect keys and the second should clear floors.

The service already has a habit of explaining itself. GetOpenConditionDescription has one form for a dungeon and one for a floor, both returning a sentence with the name of the stage to clear, or an empty string when there is nothing to say. A section sits between the two and has its own condition, the key, which neither sentence mentions. A third overload taking a DungeonQuestSectionEntity is therefore the natural place, and a screen that shows the other two can show this one in the same way.

I could write the overload by repeating the checks of CanChallengeSection and returning text from each branch. That would put the entry rule in two places, and sooner or later a button could be enabled while a message says it is not. Instead I let one method decide the state, a small SectionChallengeState enum, and have both the boolean and the sentence read from it. The enum is also useful by itself, since a screen may want to offer a way to get keys only when keys are what is lacking.

The enum needs four values. Challengeable and KeyMissing are obvious, and FloorLocked covers a first floor that is not challengeable. None is for a null section or one without a first floor: today that gives false, and it should keep giving false, but calling it locked or short of keys would be wrong. The order of the checks stays as it is now, so the keys are only looked up once the floor is known to be open.

For a locked first floor, the floor overload gives the right sentence whenever there is a floor before it. For the very first floor of a dungeon it returns an empty string, because nothing precedes it. If that floor is locked, the likely cause is that the dungeon itself is not open, so the useful sentence is the dungeon's. The dungeon overload wants a DungeonQuestEntity, while here I only have the floor's ParentId. I move its lookup of open_stage_id and the wording into a private OpenStageDescription that takes the id, and the overload calls it after its null check. The text for dungeons, including the isEmpty case, comes out exactly as before.

The key sentence needs a choice when a section accepts several keys. Any one of them is enough, so adding the shortages together would overstate what the player has to collect. The smallest shortage is the honest number: it is the least that will let the player in. I keep the sentence to a count, without naming the key item, because the screens that list the challenge keys can show the items themselves.

Take a section whose first floor is open and which accepts two keys. One needs 3 and the player holds 1, the other needs 2 and the player holds 1. Under the present lines 1 >= 3 and 1 >= 2 both fail, so CanChallengeSection returns false and that is all anyone learns. Under the new ones the state is KeyMissing, the shortages are 2 and 1, and the sentence is 「鍵があと1個必要です」. If the player picks up one more of the second key, 2 >= 2 holds, the state becomes Challengeable, the boolean is true and the sentence is empty.

Now take a section whose first floor is not challengeable, with a floor called 第5層 before it. Today the result is again false, indistinguishable from the case above. With the change the state is FloorLocked and the sentence is 「第5層」をクリアすると開放されます, the same wording the floor overload gives. The player's key count does not enter into it, which seems right: sending someone to collect keys for a section they cannot reach yet would be poor advice.

A section with no key rows at all is a corner I want to handle on purpose. The present Any over an empty sequence is false, so such a section cannot be entered, and I keep that by reporting KeyMissing. The sentence cannot compute a minimum there, because Min throws on an empty sequence of plain numbers, so I check for an empty list first and say that there is no key for the section. The shortage is always positive otherwise, since KeyMissing means that every key failed the quantity comparison.

Compatibility looks safe. CanChallengeSection keeps its signature and its result for every input, and the two existing overloads keep their parameters and defaults. Adding a third overload only affects calls that pass a section, which neither of the others is meant to take. A bare null literal is already ambiguous between the dungeon and floor forms, so no working call can rely on it.

Tests should pin each state together with its sentence: a section short of its key by a known number, one with two keys where the smaller shortage wins, one holding exactly the needed quantity, and one whose first floor is locked behind another floor. The first floor of an unopened dungeon deserves its own case, because it exercises the fallback to the dungeon's sentence, and I still have to check how IsChallengeable is worked out for it. Finally, a test should assert that CanChallengeSection is true exactly when the state is Challengeable, null section included, so the two answers cannot drift apart.

@@ -12,13 +12,29 @@
 
 namespace GeServerAgent.Model.Service
 {
+    /// <summary>Whether a dungeon section can be entered, and if not, what holds it back.</summary>
+    public enum SectionChallengeState
+    {
+        /// <summary>There is no section, or it has no floors.</summary>
+        None,
+
+        /// <summary>The section's first floor is not open yet.</summary>
+        FloorLocked,
+
+        /// <summary>The first floor is open, but the player holds too few of every key.</summary>
+        KeyMissing,
+
+        /// <summary>The section can be entered.</summary>
+        Challengeable,
+    }
+
     /// <summary>
     /// Dungeons: quests of the "quest" master of type Dungeon, opened by clearing the stage named
     /// in open_stage_id, made of sections whose floors are played one after another. A section
     /// is entered with one of its key items ("quest_open_item" master: quest_open_item_id,
     /// open_target_id = the section, item_id, need_quantity, information). The floor the player
     /// is on is kept by the server in the player's "dungeon" section (dungeon_quest_id, stage_id,
-    /// meal_item_id).
+    /// meal_item_id). What keeps a section from being entered is told by SectionChallengeState.
     /// </summary>
     public partial class DungeonService
     {
@@ -42,9 +58,7 @@
         public string GetOpenConditionDescription(DungeonQuestEntity dungeon, bool isEmpty = false)
         {
             if (dungeon == null) return isEmpty ? "挑戦できるダンジョンがありません" : string.Empty;
-            var quest = QuestData.FindQuest(dungeon.DungeonQuestId);
-            var stage = quest == null ? null : QuestData.FindStageRow(quest.GetLong("open_stage_id"));
-            return stage == null ? string.Empty : "「" + stage.GetString("name") + "」をクリアすると開放されます";
+            return OpenStageDescription(dungeon.DungeonQuestId);
         }
 
         /// <summary>What opens the floor: clearing the floor before it.</summary>
@@ -53,6 +67,25 @@
             if (stage == null) return string.Empty;
             var before = StagesOf(stage.ParentId).TakeWhile(s => s.StageId != stage.StageId).LastOrDefault();
             return before == null ? string.Empty : "「" + before.StageName + "」をクリアすると開放されます";
+        }
+
+        /// <summary>
+        /// What the player still has to do to enter the section: clear what opens its first floor,
+        /// or get more of its keys. Empty when the section can be entered.
+        /// </summary>
+        public string GetOpenConditionDescription(DungeonQuestSectionEntity section)
+        {
+            switch (GetSectionChallengeState(section))
+            {
+                case SectionChallengeState.FloorLocked:
+                    // The dungeon's very first floor has no floor before it: the dungeon itself has to be opened.
+                    var floorCondition = GetOpenConditionDescription(section.firstStage);
+                    return floorCondition.Length > 0 ? floorCondition : OpenStageDescription(section.firstStage.ParentId);
+                case SectionChallengeState.KeyMissing:
+                    return KeyShortageDescription(section.Id);
+                default:
+                    return string.Empty;
+            }
         }
 
         public IEnumerable<QuestStageEntity> GetDungeonQuestStages(long dungeonQuestId) => StagesOf(dungeonQuestId);
@@ -104,8 +137,17 @@
 
         /// <summary>A section can be entered once its first floor is open and the player holds one of its keys.</summary>
         public bool CanChallengeSection(DungeonQuestSectionEntity section) =>
-            section?.firstStage != null && section.firstStage.IsChallengeable
-            && GetSectionChallengeKey(section.Id).Any(k => k.Item.Quantity >= k.NeedQuantity);
+            GetSectionChallengeState(section) == SectionChallengeState.Challengeable;
+
+        /// <summary>Whether the section can be entered, or the first thing that holds it back.</summary>
+        public SectionChallengeState GetSectionChallengeState(DungeonQuestSectionEntity section)
+        {
+            if (section?.firstStage == null) return SectionChallengeState.None;
+            if (!section.firstStage.IsChallengeable) return SectionChallengeState.FloorLocked;
+            return GetSectionChallengeKey(section.Id).Any(k => k.Item.Quantity >= k.NeedQuantity)
+                ? SectionChallengeState.Challengeable
+                : SectionChallengeState.KeyMissing;
+        }
 
         public IEnumerable<QuestOpenItemEntity> GetSectionChallengeKey(long sectionId) =>
             MasterData.GetRows("quest_open_item").Where(r => r.GetLong("open_target_id") == sectionId).Select(r => new QuestOpenItemEntity
@@ -156,6 +198,23 @@
             return CommonQuestService.MakeStageClear(data);
         }
 
+        /// <summary>The stage to clear to open the dungeon; empty when its master names none.</summary>
+        static string OpenStageDescription(long dungeonQuestId)
+        {
+            var quest = QuestData.FindQuest(dungeonQuestId);
+            var stage = quest == null ? null : QuestData.FindStageRow(quest.GetLong("open_stage_id"));
+            return stage == null ? string.Empty : "「" + stage.GetString("name") + "」をクリアすると開放されます";
+        }
+
+        /// <summary>How many keys are missing. Any one kind of key is enough, so the smallest shortage counts.</summary>
+        static string KeyShortageDescription(long sectionId)
+        {
+            var keys = Instance.GetSectionChallengeKey(sectionId).ToList();
+            if (keys.Count == 0) return "このセクションに入る鍵がありません";
+            var missing = keys.Min(k => k.NeedQuantity - k.Item.Quantity);
+            return "鍵があと" + missing + "個必要です";
+        }
+
         static bool IsOpened(DataRecord dungeon) =>
             !dungeon.Has("open_stage_id") || QuestData.GetClearCount(dungeon.GetLong("open_stage_id")) > 0;
 
